Rectangle selection on the chart can only replace what is selected. Releasing the mouse button drops every selected object in the frame and keeps only those inside the rectangle, so objects that no single rectangle covers cannot be gathered that way, and one stray object cannot be dropped without starting over.

Holding Shift at release should add the objects in the rectangle to the frame's selection, and holding Ctrl should take them out of it. If both are held, Shift wins. Without either key, the selection is replaced as it is today, and other frames stay untouched.

On button-up the handler calls SelectObjects with only the frame id. That method lets the visitor collect the objects in the rectangle, then runs two unconditional steps: everything in the frame with IsSelected set is deselected, and every collected object is selected. The comment above it says so plainly: the selection is replaced, not extended. Nothing on that path asks what the user is holding on the keyboard, so each rectangle starts from nothing and there is no way to build a selection in stages.

Take a frame with objects A, B and C where A is selected, and draw a rectangle over B and C. Under the present lines A is deselected, then B and C are selected, so the result is B and C whichever keys are down. Under the new lines the same gesture without a modifier still gives B and C, while with Shift the deselecting step is skipped and the result is A, B and C. Now take all three selected and a rectangle over B only. Today that leaves B alone; with Ctrl it will leave A and C.

I want three outcomes, and they differ in only two decisions: whether the frame is deselected first, and which value the collected objects get. A small private enum with Replace, Add and Remove expresses that better than two booleans, which would also permit a meaningless combination of deselecting everything and then removing. SelectObjects takes the mode, runs the deselecting pass only for Replace, and assigns false to the collected objects for Remove and true otherwise. The collecting part does not depend on the mode at all, so it stays shared.

For Ctrl I considered toggling each object, which some programs do. I prefer plain removal. Assigning a fixed value is idempotent: if the visitor ever holds the same object twice, the outcome is still right, whereas a toggle would cancel itself. It is also easier to predict with a rectangle over a mixed group, because the user does not have to check which of the enclosed objects were already selected. Adding with Shift and removing with Ctrl together cover what a toggle would be used for.

The keys are read at the moment of release, in OnMouseLeftButtonUp, and not when the drag begins. That is the point where the mode matters, and it lets the user decide, or change their mind, while the rectangle is still being drawn. Keyboard.Modifiers supplies the state and sits in the same namespace as MouseButtonEventArgs, so no new import is needed. SelectObjects still runs before Clear, which it must, because it reads the rectangle from the selection service.

Reading static keyboard state directly inside the release method would make the behaviour awkward to test. GetDefaultState already sets a pattern here: a protected virtual method that a subclass may replace. I follow it with GetPressedModifiers, which returns Keyboard.Modifiers by default. A test subclass can then return any combination without a real keyboard. The translation from keys to mode is a separate static method, so overriding the source of the keys does not mean repeating the rules.

A few combinations need a definite answer. Shift and Ctrl together count as adding, since that never loses a selection the user has built up. The flags are tested with a mask, so Alt held alongside Shift does not defeat the check, and Alt alone still means replace. An empty rectangle keeps its present effect without a modifier: nothing is collected and the frame ends up with nothing selected. With Shift or Ctrl the same empty rectangle leaves the frame's selection as it was, which is what somebody building a selection would hope for after a slip.

The other frames remain safe in every mode. The deselecting pass keeps its frame condition, and the visitor is still run for the given frame id only. ChartEventHandler obtains this handler through a Func<SelectionHandler>, and the new behaviour needs no further dependency, so that factory keeps working as it does. One thing has to be checked there: if the default state deselects objects when the button goes down, or gives Shift or Ctrl a meaning of its own at that moment, the selection could be gone before the release is handled. That would probably call for a follow-up in that class.

Tests should pin down the two examples above, with the selected set before and after for no key, Shift and Ctrl. Beyond those I would cover Shift with Ctrl, an empty rectangle in each mode, and a selected object in another frame that stays selected throughout. The case without modifiers matters most, because it is what users rely on now. The comments describing the replacement as the only outcome become false, so the header and the summary on SelectObjects have to describe all three modes.

@@ -1,7 +1,8 @@
 /*
  * Rectangle-selection state. Each mouse move moves the selection service's end point. On button-up
- * it selects the objects the visitor finds inside the rectangle, clears the selection and hands
- * control back to the default chart state.
+ * it applies the objects the visitor finds inside the rectangle to the frame's selected objects,
+ * clears the selection rectangle and hands control back to the default chart state. The found
+ * objects replace the selected ones, are added to them (Shift) or are removed from them (Ctrl).
  */
 using SolnoTix.Charts.Interfaces;
 using System;
@@ -17,6 +18,16 @@
 {
   public class SelectionHandler : EventHandlerBase
   {
+    /// <summary>
+    /// How the objects inside the rectangle change the set of selected objects in the frame.
+    /// </summary>
+    private enum RectangleMode
+    {
+      Replace,
+      Add,
+      Remove
+    }
+
     private readonly IChartObjectService _chartObjectService;
     private readonly ISelectionService _selectionService;
     private readonly IEventHandlerHolder _holder;
@@ -54,9 +65,30 @@
     public override void OnMouseLeftButtonUp(Guid frameId, MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonUp(frameId, e);
-      SelectObjects(frameId);
+      SelectObjects(frameId, GetRectangleMode(GetPressedModifiers()));
       _selectionService.Clear();
       _holder.SetHandler(GetDefaultState());
+    }
+
+    /// <summary>
+    /// Modifier keys held when the button is released. Virtual, so a subclass can supply them from
+    /// another source than the keyboard.
+    /// </summary>
+    protected virtual ModifierKeys GetPressedModifiers()
+    {
+      return Keyboard.Modifiers;
+    }
+
+    /// <summary>
+    /// Shift adds and Ctrl removes. Shift wins when both are held. Other keys are ignored.
+    /// </summary>
+    private static RectangleMode GetRectangleMode(ModifierKeys modifiers)
+    {
+      if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        return RectangleMode.Add;
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        return RectangleMode.Remove;
+      return RectangleMode.Replace;
     }
 
     /// <summary>
@@ -68,19 +100,24 @@
     }
 
     /// <summary>
-    /// The visitor first collects the frame's objects that fall in the rectangle. Then every
-    /// selected object in that frame is deselected and the collected ones are selected. The
-    /// selection is replaced, not extended, and selections in other frames are left alone.
+    /// The visitor first collects the frame's objects that fall in the rectangle. In Replace mode
+    /// every selected object in that frame is then deselected and the collected ones are selected.
+    /// Add only selects the collected objects and Remove only deselects them. Selections in other
+    /// frames are left alone.
     /// </summary>
-    private void SelectObjects(Guid frameId)
+    private void SelectObjects(Guid frameId, RectangleMode mode)
     {
       SelectedObjectsVisitor visitor = _getSelectedObjectsVisitor.Invoke();
       visitor.Selection = _selectionService.Selection.Rectangle;
       _chartObjectService.ForEach(frameId, visitor);
 
-      _chartObjectService.ForEach<IChartObject>(e => e.FrameId == frameId && e.IsSelected,
-        e => e.IsSelected = false);
-      visitor.SelectedObjects.ForEach(p => p.IsSelected = true);
+      if (mode == RectangleMode.Replace)
+      {
+        _chartObjectService.ForEach<IChartObject>(e => e.FrameId == frameId && e.IsSelected,
+          e => e.IsSelected = false);
+      }
+      bool isSelected = mode != RectangleMode.Remove;
+      visitor.SelectedObjects.ForEach(p => p.IsSelected = isSelected);
     }
   }
 }
